Prop patterns can be placed so that two of them want the same grid cell. The spacing rule only looks at how far apart pattern origins are, so patterns set diagonally to each other can pass it and still overlap. When that happens an exception breaks off generation of the row, with the new pattern's origin already recorded and possibly some of its cells stored. An overlapping pattern should be treated as one that does not fit: another pattern gets its turn, and if none fits the spot stays empty. Layouts without a shared cell should come out as they do today.

The spacing between patterns rests on one idea: the shared minimum distance is raised until it is at least the largest dimension of every pattern, and a vertex is refused when it lies closer than the rolled limit to an origin already placed. That sounds sufficient, and along a single axis it is. Two patterns whose origins sit side by side, a full pattern width apart, cannot touch. The trouble is that the comparison uses straight-line distance, while a pattern occupies a rectangle that extends from its origin.

For rectangles, diagonal offsets are the weak case. An offset of 3 across and 4 down has a length of 5, so for patterns measuring 5 by 5 it satisfies a minimum of 5, yet the rectangles still intersect. The check compares squared values with a strict less-than, so 25 against a limit of 25 is not refused. A larger rolled limit hides the problem some of the time, which makes it depend on the random draw.

What follows is worse than two props on one spot. AddPropCoords stores each filled cell with Dictionary.Add, which throws an ArgumentException on a key that already exists. The origin goes into m_PatternCoords before that call, so after the throw it still counts as a placed pattern, and any cells stored before the collision stay stored. The exception also leaves the row loop, so the remaining vertices of that row get no patterns on that pass.

Take a full 5 by 5 pattern with its origin at (10, 20), covering x 10 to 14 and y 20 to 24. Suppose the limit is 25 and a second full 5 by 5 pattern is tried at (7, 24). The squared distance is 9 plus 16, which is 25, so the vertex is accepted. Today the cells (7, 24), (8, 24) and (9, 24) are stored and (10, 24) throws. With the new behaviour the walk stops at (10, 24), nothing is stored, the origin is not recorded, and the loop moves on to the next pattern. A full 3 by 3 pattern that passes its own requirements there would cover x 7 to 9 and y 24 to 26, and is placed normally.

As a contrast, keep the first pattern and try the second at (15, 20). The squared distance is again 25, but its cells start at x 15, one past the end of the first. Today both are stored, and that has to remain so. This pair shows why simply tightening the distance rule is unattractive: the same distance is harmless in one direction and a collision in another, so any limit large enough to rule out the diagonal case also forbids tidy side-by-side placement and thins out the scenery everywhere.

Replacing Add with an indexer assignment would also silence the exception, but then the later pattern overwrites some of the earlier one's props and both come out wrong. Skipping only the contested cells leaves a pattern with holes in it. A pattern is meant as a whole shape, so I want placement to be all or nothing. That leads to turning AddPropCoords into a method that reports whether it stored the pattern, and having the selection loop treat a false answer just like a failed CreatePattern. The loop already tries every pattern in turn, so the fallback costs no new control flow.

To make it all or nothing without walking the pattern twice, I gather the filled cells in a list first and write them to the dictionary only once the walk has ended with no clash. The list is a field that is cleared at the start of each attempt, because on a crowded row this can run for many vertices. Leftovers from a refused attempt are therefore harmless.

I compare filled cells rather than bounding rectangles. Empty entries in a pattern are never stored, so two patterns whose rectangles cross only at empty entries work today, and refusing them would change layouts nobody needs changed. A pattern with no filled entries at all also still counts as placed, as it does now.

One assumption deserves a check: the dictionary holds pending cells, and spawned ones probably leave it as their row is reached. A new pattern only extends rightwards and to later rows from its origin, so any cell it could share with an earlier one should still be pending if rows are generated in order. The order matters in the condition too: the pattern's cells are read only after CreatePattern has succeeded, as today, in case that call is what fills them.

A test should pin down the diagonal case: no exception, the first pattern's entries intact, none of the refused pattern's cells stored, and its origin absent from the placed ones. It should also cover the fallback to a smaller pattern, the side-by-side pair that must still be accepted, and two patterns that interlock only through empty entries. The comments on spacing should say plainly that distance separates origins, not areas.

@@ -28,7 +28,8 @@
 		foreach(PropPattern pp in m_PropPatterns)
 		{
 			// Each pattern may raise the shared minimum so that it is at least that pattern's
-			// largest dimension.
+			// largest dimension.  This only spaces the origins: patterns set diagonally to each
+			// other can still reach into one another, so TryAddPropCoords checks the cells.
 			pp.Initialize(terrain, ref m_DistanceBetweenPatches);
 		}
 
@@ -74,10 +75,11 @@
 					numPatternLoops = (i + firstIdx) % m_PropPatterns.Count;
 
 					//Check to see if the current pattern passes the requirements based on the pathvertex and currvertex.
-					if(m_PropPatterns[numPatternLoops].CreatePattern(pathVertex, currVertex))
+					//A pattern that would share a cell with an earlier one doesn't pass either.  Its origin isn't recorded, so it won't hold back later patterns.
+					if(m_PropPatterns[numPatternLoops].CreatePattern(pathVertex, currVertex)
+						&& TryAddPropCoords(currVertex, m_PropPatterns[numPatternLoops]))
 					{
 						m_PatternCoords.Add(currVertex);
-						AddPropCoords(currVertex, m_PropPatterns[numPatternLoops]);
 						break;
 					}
 				}
@@ -132,6 +134,8 @@
 		for(int i = 0; i < m_PatternCoords.Count; i++)
 		{
 			// Both values are squared distances, which avoids a square root.
+			// Only origins are compared.  Example: with a limit of 25, an origin 3 across and
+			// 4 down passes, although two 5 by 5 patterns placed that way overlap.
 			if((vertex - m_PatternCoords[i]).sqrMagnitude < separationLimit)
 			{
 				return false;
@@ -141,26 +145,44 @@
 	}
 
 	/// <summary>
-	/// Adds a given pattern to the PropDictionary for spawning later.
-	/// </summary>
-	private void AddPropCoords(Coord2 origin, PropPattern pp)
-	{
-		string key = string.Empty;
+	/// Adds a given pattern to the PropDictionary for spawning later.  Returns true if the whole pattern was added.
+	/// Returns false and adds nothing if any of its props would land on a cell claimed by an earlier pattern.
+	/// </summary>
+	private bool TryAddPropCoords(Coord2 origin, PropPattern pp)
+	{
+		// A refused attempt may have left cells behind.
+		m_CandidateCells.Clear();
 
 		for(int row = 0; row < pp.Pattern.GetLength(1); row++)
 		{
 			for(int col = 0; col < pp.Pattern.GetLength(0); col++)
 			{
-				key = pp.Pattern[col, row];
-
-				if(!string.IsNullOrEmpty(key))
-				{
-					// Dictionary.Add throws if two patterns claim the same cell; patch spacing is
-					// meant to prevent such overlap.
-					m_PropDictionary.Add(new Coord2(origin.x + col, origin.y + row), new KeyValuePair<string, PropPattern>(key, pp));
-				}
-			}
-		}
+				string key = pp.Pattern[col, row];
+
+				// Empty entries claim no cell, so patterns may interlock through them.
+				if(string.IsNullOrEmpty(key))
+				{
+					continue;
+				}
+
+				Coord2 cell = new Coord2(origin.x + col, origin.y + row);
+
+				if(m_PropDictionary.ContainsKey(cell))
+				{
+					return false;
+				}
+
+				m_CandidateCells.Add(new KeyValuePair<Coord2, string>(cell, key));
+			}
+		}
+
+		// Every cell is free, so the pattern can be stored as a whole.
+		for(int i = 0; i < m_CandidateCells.Count; i++)
+		{
+			m_PropDictionary.Add(m_CandidateCells[i].Key, new KeyValuePair<string, PropPattern>(m_CandidateCells[i].Value, pp));
+		}
+
+		return true;
 	}
 
 	[Header("Patterns")]
@@ -176,4 +198,7 @@
 	private Dictionary<Coord2, KeyValuePair<string, PropPattern>> m_PropDictionary = new Dictionary<Coord2, KeyValuePair<string, PropPattern>>();
 
 	private List<Coord2> m_PatternCoords = new List<Coord2>();
+
+	//Filled cells of the pattern being tested.  Kept as a field so that it can be reused between attempts.
+	private List<KeyValuePair<Coord2, string>> m_CandidateCells = new List<KeyValuePair<Coord2, string>>();
 }
